Every time an activity's parameters are loaded, the container permissions editor assigns all three text boxes and the expander again, even when they already show the right values. On saving, it also reads the result dataset box twice to store one value. This repeated work sits on the path that runs whenever an activity is shown or stored, so moving around in the designer costs more than it needs to. Loading should leave alone any control that is already correct, and saving should read the dataset once. What is displayed and what is stored must stay exactly the same.

The load handler, BlobGetContainerPropertiesEditor_ActivityChanged, takes CONTAINER, RESULTDATASET and RESULTVARIABLE from the parameters and assigns each straight to a Text property. It then loads the session settings and sets BlobExpander.IsExpanded to true. None of these four assignments looks at what the control holds already. The save handler has a smaller waste of the same sort: it asks txtDataset for its Text once to see whether it is empty and again to pass it to p.Set.

An assignment in WPF is not a plain field write. It goes through the property system, with coercion and a comparison against the effective value. WPF probably drops most of the follow-up work when the value turns out to be equal, so I expect a modest gain and not a dramatic one. The parts that can cost more are probably a text box whose text was last changed by typing, and a combo box that matches new text against its items. A cheap string comparison before the assignment avoids depending on how each control treats an equal value.

Take an editor showing the container "logs", an empty dataset and the result variable "perms", with the expander open, and load parameters holding those same values. Under the present lines that gives three Text assignments and one IsExpanded assignment, none of which alters anything. Under the new lines it gives three string comparisons and one boolean test, and no assignment at all. If the next activity differs only in having the container "images", the new lines assign txtContainerName and leave the other controls alone. The screen ends up the same either way.

On the saving side, with "audit" in the dataset box, the present line reads Text twice and stores "audit". The new lines read it once into a local, test that local and store it. With an empty box both versions skip the Set call, so RESULTDATASET stays unset, as the comment above it promises. Using one local also means that the tested value and the stored value are the same string by construction.

I compare with the plain string inequality operator, which is ordinal and case-sensitive, so "Logs" still replaces "logs". It also keeps null and the empty string apart. If GetString returns null for a missing parameter while the box holds an empty string, the two differ and the assignment happens just as it does now. Treating the two as equal would save a little more, but it could leave a control holding something other than what it gets today, and that is not worth it for this purpose.

A shared helper that takes a control and a value is tempting, since the same pattern appears three times. The names suggest that txtContainerName and txtDataset are text boxes and cmbResultVariable is a combo box, and those have no common base type exposing Text. A helper would need overloads or delegates, and delegates would add allocations to the very path I am trimming. Three short comparisons in the handler are clearer. I also rule out remembering the last loaded values in fields: the user can type between loads, so the control itself is the only reliable source for what is shown.

The cost of this approach is one extra Text read per box whose value really does change. That seems acceptable, because a load that changes the text already pays for updating the control. I keep the order as it is: container, dataset, result variable, session settings, expander. Each GetString call stays directly before the assignment it feeds, so anything that reacts to one box changing still sees the others in the same state as before.

One side effect is worth knowing. A box that is skipped keeps its caret and its undo history, where an assignment might have disturbed them; that is harmless and probably welcome. It still has to be checked that the markup puts no binding on these Text properties, since an equal assignment could replace a one-way binding while a skipped one leaves it in place. The header comment describes how loading works, so it should also say that only differing controls are touched.

A test should load the same parameters twice and confirm that all three boxes and the expander show the expected values after each load. It should then change one parameter and confirm that only that box's text changes. It should also type over a box and reload, to prove that the stored value comes back, and collapse the expander before a load to prove that it opens again. For saving, one case with a filled dataset and one with an empty dataset pin down that RESULTDATASET is set in the first and left unset in the second.

@@ -3,7 +3,8 @@
  * optional result dataset and the session settings. ActivityValidating requires the container name
  * and then the result variable before asking the session control to validate; the dataset box is
  * not checked. ActivityChanging stores CONTAINER and RESULTVARIABLE every time and RESULTDATASET
- * only when it is filled. ActivityChanged reads all three back along with the session settings.
+ * only when it is filled. ActivityChanged reads all three back along with the session settings, and
+ * assigns a box or the expander only when it does not already show the wanted value.
  */
 namespace BelveNex.Plugins.Azure.UI.Activities.Azure
 {
@@ -56,22 +57,49 @@
             p.Set("RESULTVARIABLE", this.cmbResultVariable.Text);
 
             // An empty dataset leaves RESULTDATASET unset rather than storing an empty string.
-            if (!string.IsNullOrEmpty(this.txtDataset.Text)) p.Set("RESULTDATASET", this.txtDataset.Text);
+            // The box is read once, so the value tested is also the value stored.
+            string dataset = this.txtDataset.Text;
+            if (!string.IsNullOrEmpty(dataset))
+            {
+                p.Set("RESULTDATASET", dataset);
+            }
 
             this.sessionCtrl.Save(p);
         }
 
+        // Runs on every load of an activity's parameters. Assigning a control goes through the WPF
+        // property system even when nothing changes, so each value is compared with what the
+        // control shows first. The comparison is exact: null and an empty string count as
+        // different, and such a value is still assigned.
         private void BlobGetContainerPropertiesEditor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
             AmlParam p = args.Parameters;
-            this.txtContainerName.Text = p.GetString("CONTAINER");
-            this.txtDataset.Text = p.GetString("RESULTDATASET");
-            this.cmbResultVariable.Text = p.GetString("RESULTVARIABLE");
+
+            string containerName = p.GetString("CONTAINER");
+            if (this.txtContainerName.Text != containerName)
+            {
+                this.txtContainerName.Text = containerName;
+            }
+
+            string dataset = p.GetString("RESULTDATASET");
+            if (this.txtDataset.Text != dataset)
+            {
+                this.txtDataset.Text = dataset;
+            }
+
+            string resultVariable = p.GetString("RESULTVARIABLE");
+            if (this.cmbResultVariable.Text != resultVariable)
+            {
+                this.cmbResultVariable.Text = resultVariable;
+            }
 
             this.sessionCtrl.Load(p);
 
             // expand the Blob Storage Framwork in case it is not already expanded
-            this.BlobExpander.IsExpanded = true;
+            if (!this.BlobExpander.IsExpanded)
+            {
+                this.BlobExpander.IsExpanded = true;
+            }
         }
     }
 }
